The settings dialog has Help and Close, but once a user has edited the workspace, dataset, data series type or imagery type fields, the only way to get back the values the dialog opened with is to close it. Close also marks the dialog as cancelled, so the user has to reopen it and start again. Users should be able to undo their edits in place: one action that puts all four settings back to what was loaded, leaves the dialog open, and does not count as cancelling it.

The view model holds four editable strings: Workspace, Dataset, DataSeriesType and ImageryType. In the constructor they are filled from an AppSettings object through SetupFromAppSettings, which calls PropertyMerge.Merge<SettingsViewModel>(appsettings, this) when the argument is not null. After that, the dialog's bindings overwrite them directly through the setters. Nothing keeps the values that were loaded. Once a setter runs, the old value is gone from the view model.

The only other commands are HelpButton and CloseCommand. CloseCommand sets Cancelled to true and gives the window a false DialogResult. The plugin checks viewModel.Cancelled and, when it is false, stores viewModel.ViewModelAsAppSettings() as its Settings. So Close throws away every edit, but it also ends the dialog. A user who has mistyped a workspace path and wants the original back has to close and reopen the dialog. There is no in-place undo, and that is the gap in this class.

I want a revert command that sets the four settings back to what was loaded, keeps the dialog open, and leaves Cancelled alone. For that the view model has to remember the loaded values. I keep them in four private string fields, not in an AppSettings instance. The header comment says the settings properties pair with AppSettings by property through PropertyMerge, so anything I expose as a public property with a matching name could be picked up by the merge in either direction. Private fields stay out of that pairing. The new ICommand property is like HelpButton and CloseCommand, which already sit on the same class without trouble, so it probably has no counterpart on AppSettings.

Another option is to keep a reference to the AppSettings passed to the constructor and replay SetupFromAppSettings on revert. The plugin replaces its Settings with a fresh object from ViewModelAsAppSettings rather than mutating the one it passed in, so the reference would probably stay intact. It still breaks down in two cases. When appsettings is null, SetupFromAppSettings does nothing, so a replay would not clear edits made in a dialog that opened empty. I also do not know whether PropertyMerge copies null source values. If it skips them, a replay would leave an edited field untouched wherever the stored setting is null. Snapshotting the view model's own values right after the merge avoids both problems, because the snapshot is exactly what the user saw when the dialog opened.

The snapshot is taken inside SetupFromAppSettings, in the non-null branch, right after the merge. That branch becomes a braced block. When the constructor gets a null appsettings, the snapshot fields keep their default of null. That matches the backing fields of the four properties, which are also null because no merge happened. So reverting a dialog that opened empty clears it again. A later public call to SetupFromAppSettings with real settings moves the baseline to the newly loaded values. A later call with null changes nothing, neither the values nor the baseline. The comment there is extended to say so.

The command is built in the constructor next to CloseCommand, before SetupFromAppSettings runs, in the same DelegateCommand(true, ...) form that HelpButton already uses. It only reads the snapshot fields when it executes, so building it before the snapshot exists is fine. It calls a private method that assigns the four properties from the snapshot. Because it goes through the setters, the view gets PropertyChanged notifications. The setters compare ordinally, so a field that was never changed raises no notification. A field that differs only in letter case does get reset and notified.

Here is an example. Suppose the dialog opens with Workspace "Survey" and Dataset "North". The user changes Workspace to "survey2" and Dataset to an empty string. Today the user can only close, which gives Cancelled true and keeps the plugin's old Settings, or accept the edits. With the new command, Workspace goes back to "Survey" and Dataset to "North", Cancelled stays false, and the dialog is still open. If the user then accepts, ViewModelAsAppSettings yields the original values. In the second case the dialog opens with a null appsettings and the user types "A" into Dataset. Revert sets Dataset back to null, and the other three stay null with no notification.

Nothing callers rely on changes. The constructor signature, Cancelled, CloseCommand, HelpButton, ViewModelAsAppSettings and SetupFromAppSettings keep their names and behaviour, except that SetupFromAppSettings now also records the baseline. The view keeps working as it is. It only gains something it can bind a button to. The file's header comment lists the commands the class holds, so it has to mention the revert command and the remembered values, or it becomes incomplete.

Tests should cover these cases. Construct with an AppSettings holding four distinct strings, change every property, execute the revert command, and check that all four equal the originals and that Cancelled is still false. Construct with null, set a property, revert, and expect null. Call SetupFromAppSettings with a second AppSettings, edit, revert, and expect the second set of values, not the constructor's. Count PropertyChanged events and confirm that only the edited properties notify on revert.

One thing I leave open is whether the command should be disabled when nothing differs from the baseline. The existing commands use a constant true for executability, and I don't know what hooks DelegateCommand offers for re-querying. Running revert when nothing has changed does nothing, because the setters raise no notifications in that case, so keeping it always enabled is harmless and matches the existing commands.

@@ -1,7 +1,8 @@
 /*
- * Holds the plugin settings edited in the settings dialog, namely four strings, along with help
- * and close commands and a Cancelled flag. Values enter from an AppSettings object through
- * SetupFromAppSettings when the view model is built. ViewModelAsAppSettings copies the current
+ * Holds the plugin settings edited in the settings dialog, namely four strings, along with help,
+ * close and revert commands and a Cancelled flag. Values enter from an AppSettings object through
+ * SetupFromAppSettings when the view model is built; the values loaded there are remembered so
+ * that the revert command can put them back. ViewModelAsAppSettings copies the current
  * values into a fresh AppSettings. Both directions use PropertyMerge, so the settings properties
  * here pair with AppSettings by property. CreateView hands this instance to SettingsView, which
  * binds to it.
@@ -40,6 +41,13 @@
         private string _dataSeriesType;
         private string _imageryType;
 
+        // The values last loaded by SetupFromAppSettings, restored by RevertCommand. They are
+        // fields rather than properties so that PropertyMerge does not pair them with AppSettings.
+        private string _loadedWorkspace;
+        private string _loadedDataset;
+        private string _loadedDataSeriesType;
+        private string _loadedImageryType;
+
         [AutoNotifyPropertyChange]
         public string Workspace
         {
@@ -131,6 +139,23 @@
                 {
                     _closecommand = value;
                     this.NotifyPropertyChanged(nameof(CloseCommand));
+                }
+            }
+        }
+
+        private ICommand _revertcommand;
+
+        [AutoNotifyPropertyChange]
+        public ICommand RevertCommand
+        {
+            get => _revertcommand;
+
+            set
+            {
+                if (_revertcommand != value)
+                {
+                    _revertcommand = value;
+                    this.NotifyPropertyChanged(nameof(RevertCommand));
                 }
             }
         }
@@ -159,6 +184,9 @@
                     window.DialogResult = false;
                 }
             });
+            // Puts back the values loaded from appsettings without closing the dialog or setting
+            // Cancelled. With a null appsettings the loaded values are all null, as at the start.
+            RevertCommand = new DelegateCommand(true, () => RevertToLoadedValues());
             // Runs after the commands exist; a null argument leaves every setting at its default.
             SetupFromAppSettings(appsettings);
             // Captures the constructor argument, which is the same object stored in Plugin.
@@ -181,9 +209,36 @@
 
         public void SetupFromAppSettings(AppSettings appsettings)
         {
-            // A null argument leaves the current values untouched instead of clearing them.
+            // A null argument leaves the current values untouched instead of clearing them, and
+            // also keeps the values the revert command restores.
             if (appsettings != null)
+            {
                 PropertyMerge.Merge<SettingsViewModel>(appsettings, this);
+                RememberLoadedValues();
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings as the values the revert command restores.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedWorkspace = Workspace;
+            _loadedDataset = Dataset;
+            _loadedDataSeriesType = DataSeriesType;
+            _loadedImageryType = ImageryType;
+        }
+
+        /// <summary>
+        /// Sets each setting back to the value last loaded by SetupFromAppSettings. Cancelled is
+        /// left as it is, and the dialog stays open.
+        /// </summary>
+        private void RevertToLoadedValues()
+        {
+            Workspace = _loadedWorkspace;
+            Dataset = _loadedDataset;
+            DataSeriesType = _loadedDataSeriesType;
+            ImageryType = _loadedImageryType;
         }
     }
 }
